The forecast entity says the same things too many times. The rule that a null predicted figure becomes -1 is written out separately for the home and the away result, and each copy fetches its column twice, so a later change to the rule could easily reach only one side. Around it, four plain properties spend eight lines each on accessors that only pass a field through. State the null rule once, fetch each predicted column once, and make those accessors compact. Loaded values, exceptions and the public properties must stay exactly as they are.

The part of this class that carries a decision is the handling of the two predicted figures in the reader method. ResultHome and ResultAway each compare their column with DBNull.Value, yield -1 on a match and cast to Int32 otherwise. The two statements are identical except for the column name, and that name appears twice on the right-hand side of each. So the rule exists in two copies, and one column name has to be typed correctly in two spots per copy.

That shape invites a quiet mistake. If somebody changes the fallback for the home side and overlooks the away side, or pastes a line and corrects only one of the two names, the code still compiles and the null test looks at one column while the cast reads another. I want one place that knows what a missing figure means, with the two assignments saying only which column they take.

A small private static method does this. It takes the reader and a column name, fetches the value into a local, and returns -1 for DBNull or the value cast to Int32. I keep it private because the -1 convention belongs to these two figures, not to data readers in general. Sending GameId through it as well would look tidy but would be wrong: that id is cast directly, so a null there throws, and turning it into -1 would hide a broken row.

Take a row with ResultHome 2 and ResultAway null. Today the home line finds that 2 is not DBNull, reads the column again and assigns 2, while the away line matches DBNull and assigns -1. With the shared method the home call fetches 2 once and returns 2, and the away call fetches DBNull once and returns -1. A row with ResultHome 0 gives 0 both ways, so a real zero remains distinct from a missing figure, as the comment above those assignments promises.

The failing cases hold too. A ResultHome that arrives as a long, say 2L, is not DBNull, so the cast to Int32 throws InvalidCastException now, and the unboxing cast in the method throws the same. The order of assignments does not move either: home, then away, then SaveTime, so a row that fails partway leaves the same properties set. The one difference a reader object could observe is that a non-null predicted column is asked for once instead of twice, which is harmless for an ordinary data reader and slightly cheaper.

The accessors are the other source of repetition. EUOddsForecastResultId, GameId, ResultHome and SaveTime each use eight lines to return a field and assign it, with no validation or conversion in between. Writing each accessor on one line makes it obvious at a glance that nothing happens there, and leaves the loading code as the part worth reading. I keep get before set, and the property names and types do not change.

Auto-implemented properties would be shorter still, but they would do away with _id, _game_id, _r_home and _save_time. Derived classes could be using those fields, and anything that serializes the object by field would see different names; both would have to be checked first. For a tidy-up that promises no visible effect, that risk buys very little, so the fields stay and only the accessor layout changes.

For tests, an existing one already maps a row with ResultHome 2 and ResultAway given as typeof(int), which probably stands for a null integer column, and it should pass untouched. I would want the mirrored row pinned down as well, with a null home and an away figure of 2 giving -1 and 2, since a swapped column name in the two calls is the likeliest slip here. A row with 0 on both sides, and one with a non-int predicted value that must throw InvalidCastException, would cover the rest of the rule.

@@ -34,50 +34,26 @@
         #region properties
         public int EUOddsForecastResultId
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
+            get { return _id; }
+            set { _id = value; }
         }
 
         public int GameId
         {
-            get
-            {
-                return _game_id;
-            }
-            set
-            {
-                _game_id = value;
-            }
+            get { return _game_id; }
+            set { _game_id = value; }
         }
 
         public int ResultHome
         {
-            get
-            {
-                return _r_home;
-            }
-            set
-            {
-                _r_home = value;
-            }
+            get { return _r_home; }
+            set { _r_home = value; }
         }
 
         public DateTime SaveTime
         {
-            get
-            {
-                return _save_time;
-            }
-            set
-            {
-                _save_time = value;
-            }
+            get { return _save_time; }
+            set { _save_time = value; }
         }
 
         public int ResultAway
@@ -109,12 +85,19 @@
             GameId = (Int32)dr["GameId"];
             // A missing result is stored as -1 rather than 0, so 0 stays a real value; for example
             // a null ResultHome with ResultAway 2 gives -1 and 2.
-            ResultHome = DBNull.Value.Equals(dr["ResultHome"]) ? -1 : (Int32)dr["ResultHome"];
-            ResultAway = DBNull.Value.Equals(dr["ResultAway"]) ? -1 : (Int32)dr["ResultAway"];
+            ResultHome = ReadResult(dr, "ResultHome");
+            ResultAway = ReadResult(dr, "ResultAway");
             // Convert.ToDateTime throws on a DBNull value, like the direct casts. A string value is
             // parsed using the current culture.
             SaveTime = Convert.ToDateTime(dr["SaveTime"]);
             return this;
         }
+
+        // Reads one predicted figure: DBNull gives -1, any other value must be an int.
+        private static int ReadResult(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            return DBNull.Value.Equals(value) ? -1 : (Int32)value;
+        }
     }
 }
